ViewModelLocator.Cleanup is public but does nothing. Every setup view model lives from its first request until the process ends, so a user sent back to an earlier page meets the state left there before, and no view model is ever told to clean up after itself.

Make Cleanup really let go of the view models created so far, giving each that supports it the chance to clean up, so that the next read yields a fresh one. It should also accept a single page key and restart only that page. Keys with no view model are ignored. Without a Cleanup call, nothing changes.

The locator hands out view models through the container, and the container keeps one shared instance per type once it has been asked for. That suits bindings, but there is no way to end the life of such an instance. The one member whose name promises it, the static Cleanup, has an empty body. Calling it succeeds and changes nothing, which is worse than not having it, because a caller can reasonably believe the state is gone.

This matters in a setup program because the flow is not strictly forward. The install view can navigate back to the mode and configuration pages. The comment in the constructor says that the defaults of ConfigurationViewModel are computed when it is first built, so they are computed only once per run. Whatever the first pass put into that object is still there on the second, and no code can ask for the defaults again short of restarting the process.

Take a concrete sequence. Code reads ConfigurationViewModel, alters a value on it, calls Cleanup and reads the property again. Today the second read returns the very same object with the altered value. With a working Cleanup, the first object leaves the container and the second read constructs another, with its defaults computed at that moment. If Cleanup runs before anything has been read, no instance exists, so nothing should be built merely to be thrown away. The helper therefore asks ContainsCreated first and returns early when the answer is false.

For removal I have two routes in SimpleIoc. Reset, or Unregister without an argument, drops the registration too, and then every property would fail until the types are registered again. Reset would also wipe whatever else the application keeps in the default container, probably the navigation service among it. Unregister with an instance removes only that object and keeps the class registered, which is exactly the effect I want. The constructor can then keep its registrations as they are, and the next request simply builds anew.

Dropping the reference is not enough by itself. A view model built on the MVVM Light base class may have registered for messages, and ICleanup is the library's hook for undoing that. I test for the interface rather than demand it in the generic constraint, since whether all seven types derive from that base is probable but not something this class needs to insist on. The instance leaves the container before its own Cleanup runs, so if that call throws, the half-cleaned object is not handed out again. The exception still reaches the caller, and the remaining view models then stay where they are; I prefer that to swallowing a failure here.

Clearing everything is too coarse for going back one page, as it would also discard choices made on the other pages. The page keys are already the vocabulary callers use for navigation, so an overload taking a key is the natural shape. A static table maps each key to the release of its view model, and the parameterless form walks the same table, so the two cannot disagree about which pages exist. With "ConfigurationView" only the configuration object goes. With "BusyView" the lookup finds nothing and the call returns quietly, because that page has no view model. A null key fails in the dictionary lookup with its usual ArgumentNullException.

AppViewModel is the odd one out: no page key stands for it. I release it explicitly at the end of the full Cleanup and never from the keyed form, and a short comment on its property says so. Two existing comments also need mending, the one at the top about the shared instance and the one in the constructor about the first request, since both describe a lifetime that now can end.

There is one limit worth stating in the documentation. A view already on screen keeps the object it bound to, because the container cannot reach into a binding. Callers should release a page's view model before navigating to it, so that the new view resolves a fresh one. If one view model holds another that it received when built, it keeps the old reference after a keyed release; that still has to be checked before the keyed form is used on such a type.

Tests should pin down that two reads without Cleanup return the same object, and that a read after Cleanup returns a different one. A keyed call must replace the configuration view model while leaving the welcome and application ones untouched, and the busy key must change nothing. A second Cleanup in a row should be harmless, since ContainsCreated is then false for every type. Nothing that only navigates or reads properties is affected, as the keys and existing signatures stay put.

@@ -3,8 +3,11 @@
  * The constructor points the common service locator at SimpleIoc.Default and registers each page's
  * view model, so the constructor must run before any property is read. Each property resolves
  * through ServiceLocator.Current, and SimpleIoc returns one shared instance per type, created on
- * first request.
+ * first request and kept until Cleanup releases it; the next request then builds a new one.
  */
+using System;
+using System.Collections.Generic;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 
@@ -24,11 +27,23 @@
         public const string ModePageKey = "ModeView";
         public const string ErrorPageKey = "ErrorView";
 
+        // How to release the view model behind each page; pages without a view model are left out.
+        private static readonly Dictionary<string, Action> PageReleases = new Dictionary<string, Action>
+        {
+            { WelcomePageKey, Release<WelcomeViewModel> },
+            { ConfigurationPageKey, Release<ConfigurationViewModel> },
+            { InstallPageKey, Release<InstallViewModel> },
+            { FinishPageKey, Release<FinishViewModel> },
+            { ModePageKey, Release<ModeViewModel> },
+            { ErrorPageKey, Release<ErrorViewModel> }
+        };
+
         public ViewModelLocator()
         {
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-            // Registration creates no instances; each view model is built on its first request, so
-            // ConfigurationViewModel's defaults are computed at that point.
+            // Registration creates no instances; each view model is built on its first request, and
+            // again on the first request after a Cleanup, so ConfigurationViewModel's defaults are
+            // computed at those points.
             SimpleIoc.Default.Register<WelcomeViewModel>();
             SimpleIoc.Default.Register<ConfigurationViewModel>();
             SimpleIoc.Default.Register<InstallViewModel>();
@@ -58,6 +73,9 @@
             get { return ServiceLocator.Current.GetInstance<FinishViewModel>(); }
         }
 
+        /// <summary>
+        /// No page key stands for this view model, so only the parameterless Cleanup releases it.
+        /// </summary>
         public AppViewModel AppViewModel
         {
             get { return ServiceLocator.Current.GetInstance<AppViewModel>(); }
@@ -73,9 +91,48 @@
             get { return ServiceLocator.Current.GetInstance<ErrorViewModel>(); }
         }
 
+        /// <summary>
+        /// Releases every view model created so far. The registrations stay, so the next read of a
+        /// property builds a fresh instance. A view already on screen keeps the one it bound to.
+        /// </summary>
         public static void Cleanup()
         {
+            foreach (Action release in PageReleases.Values)
+            {
+                release();
+            }
+            Release<AppViewModel>();
+        }
 
+        /// <summary>
+        /// Releases only the view model behind the given page key. A key without a view model, such
+        /// as BusyPageKey, is ignored.
+        /// </summary>
+        public static void Cleanup(string pageKey)
+        {
+            Action release;
+            if (PageReleases.TryGetValue(pageKey, out release))
+            {
+                release();
+            }
+        }
+
+        private static void Release<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            TViewModel viewModel = SimpleIoc.Default.GetInstance<TViewModel>();
+            // Removed first, so a failing cleanup cannot leave the instance in the container.
+            SimpleIoc.Default.Unregister(viewModel);
+
+            ICleanup cleanup = viewModel as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
         }
     }
 }
